When a quota policy is narrowed to a user by instance or catalog resource, passing a host is silently accepted, and the user quota ends up under the host's name. The host scope accepts a user the same way. A mix-up like this should fail at once with the InvalidCastException that unsupported instance types already get, so a quota never lands on the wrong target. Correct calls must behave as before.

Both scopes turn their argument into a key through the same `NameOf` helper. It returns the name if the instance is a `User` and otherwise casts to `Host`, so it answers the question "what is this thing called" without knowing which scope is asking. `Host(instance)` and `User(instance)` both pass its result straight to `SetScopeNode`, and the only type it refuses is one that is neither a user nor a host. The parameter type is the general `Instance`, so the compiler does not catch a swapped argument either.

Take a `Host` named "db01" handed to `User(instance)`. Today the type test fails, the cast to `Host` succeeds, and the scope key becomes "db01": a quota meant for one user is now filed under a host name. With the new lines `UserNameOf` casts to `User` and throws InvalidCastException. In the other direction, a `User` named "reader" given to `Host(instance)` sets the key to "reader" today, where the quota probably matches no host at all. With `HostNameOf` it throws too. A `Host` named "db01" given to `Host(instance)` still yields "db01", and the user "reader" given to `User(instance)` still yields "reader".

The scope is known at each call, so the simplest cure is to let the call say which kind it expects: one helper for hosts and one for users, each with a plain cast. I considered keeping a single helper with a flag or a type parameter, but `Name` is read from `Host` and `User` separately here, and I would have to check whether they share a base that offers it. I also prefer the cast to a custom exception, because the present helper already answers an unsupported type with InvalidCastException, and callers then have one failure to think about. Narrowing the parameter types in the interfaces would be stricter still, but that changes signatures other code relies on.

The catalog overloads have the same gap, since they deploy the resource and feed the result into the same helper. They have to go through the scoped helpers as well, in both the plain and the Apply-side interfaces. I put the blocking deploy into a small `InstanceOf` so that it is written once. A resource of the wrong kind is still deployed before the mismatch shows, because the check is made on the deployed instance. A null instance keeps failing with a NullReferenceException, as the cast lets null through and the `Name` access then throws. The name is worked out before `SetScopeNode` runs, so a rejected call leaves the current key alone.

A test should pin down that a host given to `User` and a user given to `Host` both throw InvalidCastException, for the instance and the resource overloads and on both interface sides. It should also check that matching kinds store the quota under the instance's name, and that a quota set after a caught failure still goes to the key that was current before it.

@@ -143,35 +143,48 @@
             #region Host and User by instance or resource
             // A host or user scope is named after the host or user; a catalog resource is deployed (blocking) to
             // learn it.
-            private string NameOf(System.Func<Apus.Catalog, Apus.Resource.Resource> resource) =>
-                NameOf(resource(_manager._Catalog).Deploy().Result);
-
-            /// <summary>
-            /// A User gives its name; any other instance is cast to Host, and a type that is
-            /// neither throws InvalidCastException.
-            /// </summary>
-            private static string NameOf(Apus.Instance.Instance instance) =>
-                instance is Apus.Instance.User user ? user.Name : ((Apus.Instance.Host)instance).Name;
+            private string HostNameOf(System.Func<Apus.Catalog, Apus.Resource.Resource> resource) =>
+                HostNameOf(InstanceOf(resource));
+
+            private string UserNameOf(System.Func<Apus.Catalog, Apus.Resource.Resource> resource) =>
+                UserNameOf(InstanceOf(resource));
+
+            private Apus.Instance.Instance InstanceOf(System.Func<Apus.Catalog, Apus.Resource.Resource> resource) =>
+                resource(_manager._Catalog).Deploy().Result;
+
+            /// <summary>
+            /// A host scope takes only a Host; any other instance, a User included, throws
+            /// InvalidCastException before the key is touched.
+            /// </summary>
+            private static string HostNameOf(Apus.Instance.Instance instance) =>
+                ((Apus.Instance.Host)instance).Name;
+
+            /// <summary>
+            /// A user scope takes only a User; any other instance, a Host included, throws
+            /// InvalidCastException before the key is touched.
+            /// </summary>
+            private static string UserNameOf(Apus.Instance.Instance instance) =>
+                ((Apus.Instance.User)instance).Name;
 
             /// <summary>
             /// The Apply-side interfaces follow the same key rules as the plain ones.
             /// </summary>
             nCommonQuotaApply sPolicy<nCommonQuotaApply, nManagementPolicyApply>.Quota() => SetQuotaNode("@root");
 
-            nHostPolicy sManagementPolicy<nManagementQuota, nHostPolicy>.Host(Apus.Instance.Instance instance) => SetScopeNode(NameOf(instance));
-            nHostPolicy sManagementPolicy<nManagementQuota, nHostPolicy>.Host(System.Func<Apus.Catalog, Apus.Resource.Resource> resource) => SetScopeNode(NameOf(resource));
-            nHostPolicyApply sManagementPolicy<nManagementQuotaApply, nHostPolicyApply>.Host(Apus.Instance.Instance instance) => SetScopeNode(NameOf(instance));
-            nHostPolicyApply sManagementPolicy<nManagementQuotaApply, nHostPolicyApply>.Host(System.Func<Apus.Catalog, Apus.Resource.Resource> resource) => SetScopeNode(NameOf(resource));
+            nHostPolicy sManagementPolicy<nManagementQuota, nHostPolicy>.Host(Apus.Instance.Instance instance) => SetScopeNode(HostNameOf(instance));
+            nHostPolicy sManagementPolicy<nManagementQuota, nHostPolicy>.Host(System.Func<Apus.Catalog, Apus.Resource.Resource> resource) => SetScopeNode(HostNameOf(resource));
+            nHostPolicyApply sManagementPolicy<nManagementQuotaApply, nHostPolicyApply>.Host(Apus.Instance.Instance instance) => SetScopeNode(HostNameOf(instance));
+            nHostPolicyApply sManagementPolicy<nManagementQuotaApply, nHostPolicyApply>.Host(System.Func<Apus.Catalog, Apus.Resource.Resource> resource) => SetScopeNode(HostNameOf(resource));
 
             /// <summary>
             /// Keyed by the user's name, looked up synchronously through the manager.
             /// </summary>
             nUserPolicy sHostPolicy<nHostQuota, nUserPolicy>.User(ulong id) => SetScopeNode((_manager as IManagerService).GetUser(id).Name);
-            nUserPolicy sHostPolicy<nHostQuota, nUserPolicy>.User(Apus.Instance.Instance instance) => SetScopeNode(NameOf(instance));
-            nUserPolicy sHostPolicy<nHostQuota, nUserPolicy>.User(System.Func<Apus.Catalog, Apus.Resource.Resource> resource) => SetScopeNode(NameOf(resource));
+            nUserPolicy sHostPolicy<nHostQuota, nUserPolicy>.User(Apus.Instance.Instance instance) => SetScopeNode(UserNameOf(instance));
+            nUserPolicy sHostPolicy<nHostQuota, nUserPolicy>.User(System.Func<Apus.Catalog, Apus.Resource.Resource> resource) => SetScopeNode(UserNameOf(resource));
             nUserPolicyApply sHostPolicy<nHostQuotaApply, nUserPolicyApply>.User(ulong id) => SetScopeNode((_manager as IManagerService).GetUser(id).Name);
-            nUserPolicyApply sHostPolicy<nHostQuotaApply, nUserPolicyApply>.User(Apus.Instance.Instance instance) => SetScopeNode(NameOf(instance));
-            nUserPolicyApply sHostPolicy<nHostQuotaApply, nUserPolicyApply>.User(System.Func<Apus.Catalog, Apus.Resource.Resource> resource) => SetScopeNode(NameOf(resource));
+            nUserPolicyApply sHostPolicy<nHostQuotaApply, nUserPolicyApply>.User(Apus.Instance.Instance instance) => SetScopeNode(UserNameOf(instance));
+            nUserPolicyApply sHostPolicy<nHostQuotaApply, nUserPolicyApply>.User(System.Func<Apus.Catalog, Apus.Resource.Resource> resource) => SetScopeNode(UserNameOf(resource));
             #endregion
 
             #region Apply
